The control bar estimates how long the free disk space lasts for the current source, frame rate, quality and audio, but only as text. A disk that fills in three minutes looks the same as one that lasts forty hours, so nothing stands out before a recording runs out of space. When no bitrate can be estimated, a nearly full disk is not flagged at all. The status model should rate the free space as plenty, low or critical. It should also expose the estimated bitrate and time left as values the view can bind to and highlight.

Today the disk part of the summary is built in RefreshCore. It reads _recordOptions.DiskFreeBytes and gets a bitrate from EstimateBitrateBitsPerSecond. When free space is known, the bitrate is positive and IsNothingToRecord is false, it divides the free bits by the bitrate and formats the result with FormatDuration into SummaryDisk through Status_DiskUpTo. In every other case with a known free space it falls back to Status_DiskAvailable. The duration and the bitrate are then dropped. The only other place they reach is the tool-tip, which shows the bitrate in Mbit/s with one decimal.

That is the gap. The view gets a sentence, not a number, so it cannot tell a comfortable disk from one about to fill up. Parsing SummaryDisk is not an option, because it is localized. The comfortable case gives something like "42 hours" and the dangerous case gives "5 minutes", in the same colour and weight. The gap is worse when the bitrate is zero. GetTargetSize returns Size.Empty for a dead window or an unknown kind, and EstimateBitrateBitsPerSecond returns 0 for that size and for the no-video kind without audio. In those cases no duration exists, so there is nothing to react to even when only a few hundred megabytes remain.

I want three new values on the view-model. EstimatedBitsPerSecond is the same bitrate the tool-tip already uses. EstimatedSecondsLeft is the duration behind the disk line, or null when the line shows no duration. DiskSpace is a coarse rating: Unknown, Plenty, Low or Critical. For plain triggers in XAML I also want two derived booleans, IsDiskLow (Low or Critical) and IsDiskCritical. The enum is nested in the class, so it lives next to the only code that produces it. The booleans mean bindings never have to name the enum.

The rating rule has two halves. When a duration estimate exists, the time left decides: under five minutes is Critical, under thirty minutes is Low, anything else is Plenty. Without an estimate, the raw free bytes decide: under 256 MiB is Critical, under 2 GiB is Low. That second half keeps a nearly full disk flagged when the bitrate is unknown or there is nothing to record, which matters because screenshots also land on that disk. With no free-space value at all the rating is Unknown. That matches SummaryDisk being empty in that branch, where the disk line is hidden. The thresholds become private constants next to the other fields, so they are easy to tune in one place.

I keep the rating in a small static helper, ClassifyDiskSpace, that takes the nullable free bytes and the nullable seconds left. It is a pure function, which makes the boundaries easy to test, and RefreshCore stays a sequence of "compute, then assign". Inside RefreshCore I add a local secondsLeft next to the existing estimate local. It is filled at the same point where seconds is computed and stays null on every other path. So EstimatedSecondsLeft is non-null exactly when estimate is non-null, which is exactly when SummaryDisk uses Status_DiskUpTo. The bar, the tool-tip and the new values cannot disagree about whether there is an estimate.

I considered computing the rating in the view from EstimatedSecondsLeft with a converter. That would spread the thresholds over XAML, and the byte-based fallback needs the free bytes too, which the view does not otherwise have. I also considered a localized warning line like HotkeyConflictText. Every text here comes from the Strings resources, and this model should not invent wording outside them, so I expose the state and leave presentation to the view. No existing text changes: SummaryDisk, SummaryToolTip and the other summary properties come out character for character as before.

The new values are assigned after the SummaryDisk branch, unconditionally. EstimatedBitsPerSecond takes bps as it is, so it is zero whenever EstimateBitrateBitsPerSecond could not estimate. That can happen with a known free space, and it can also happen with an unknown one. I expose the rate even when the free space is unknown, since it is a property of the selection, not of the disk. The documentation says so. The DiskSpace setter follows the pattern of UnregisteredHotkeys: when Set reports a change, it raises IsDiskLow and IsDiskCritical too, so the derived booleans are announced only when the rating actually moves. Set is already used with string and bool fields. I rely on it being generic for double, double? and the enum as well. That is probably so, since it takes a ref field of the property's type, but it is worth confirming at compile time.

Here is one example with the generic writer at 1920×1080, 30 fps, quality 70 and audio on. The file's own arithmetic gives about 5,716,070 bit/s. With 100 GiB free, the present code shows the 42-hour text and nothing else. With the new lines, EstimatedSecondsLeft is about 150,278 and DiskSpace is Plenty. With 1 GiB free, 8,589,934,592 bits divided by that rate is about 1,503 s. FormatDuration shows 25 minutes today and still does, and the rating is now Low, because 1,503 is under 1,800.

The second example is the interesting boundary. With 200 MiB free at the same rate, 1,677,721,600 bits last about 293.5 s. FormatDuration rounds 4.89 minutes to 5, so the bar reads "5 minutes". The rating is Critical, because 293.5 is strictly under 300. I want the comparison on the exact seconds, not the rounded text. Rounding is a display choice, and a disk that lasts 4 minutes 53 seconds is below the line. A test should pin this down: 293.5 s must give Critical, 300 s exactly must give Low, and 1,800 s exactly must give Plenty.

The byte half needs its own cases. With a window source whose window has closed, GetTargetSize reports Size.Empty, bps is 0, and the disk line falls back to Status_DiskAvailable. With 1 GiB free, today that gives no signal at all. Now DiskSpace is Low, because 1 GiB is under 2 GiB. With the no-video kind, audio off and 100 MiB free, IsNothingToRecord is true, no duration is computed, and the rating is Critical from the byte threshold. With zero free bytes and a positive bitrate, seconds is 0. FormatDuration still shows one minute because of its Math.Max(1, …), and the rating is Critical. That is the right signal even though the text looks mild.

Refresh wraps RefreshCore in a try block that only logs a warning. If something throws before the new assignments run, the previous rating stays, just like the previous summary strings. I leave that as is. A stale rating from the last good refresh is more useful than flipping to Unknown on a transient failure, and the next change event queues another pass anyway. Because the values are set inside RefreshCore, they follow the existing coalescing in RefreshSummary. A licence change, a language change, a region resize or a DiskFreeBytes update all recompute the rating through the same single queued Refresh, with no extra subscriptions.

Some comments need to keep up. The doc on EstimateBitrateBitsPerSecond says the rate is "only used to turn free space into a duration". That is no longer true once it is exposed, so it should mention EstimatedBitsPerSecond. The file header and the class summary describe what the bar is given, so each gets a sentence about the rating. The comment on the Size.Empty case in GetTargetSize, which says it suppresses the duration estimate, stays accurate.

Callers are unaffected. MainModule binds the class as a singleton, and MainWindow calls RefreshHotkeys on activation. Neither touches the summary's shape, and both keep compiling unchanged. The new members are additive, with private setters like every other property here. Apart from the boundary tests above, a test should check that EstimatedSecondsLeft is null exactly when SummaryDisk does not use the "up to" format. It should also check that DiskSpace is Unknown when DiskFreeBytes is null, and that a change from Plenty to Low raises IsDiskLow but not a second time when a later refresh keeps the rating at Low.

@@ -5,7 +5,9 @@
  * the sub-view-models, the settings, the licence service, the hotkey collection and the language
  * manager. Summary-related events go through RefreshSummary, which merges bursts of changes into
  * one queued Refresh on the UI dispatcher. Hotkey, shell and language events call RefreshHotkeys
- * directly, which rebuilds the tool-tips and the unregistered-hotkey list.
+ * directly, which rebuilds the tool-tips and the unregistered-hotkey list. Each summary refresh
+ * also rates the free space as plenty, low or critical, from the estimated time left or, when no
+ * duration can be estimated, from the free bytes alone.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,8 @@
     /// State shown by the main control bar: tool‑tips for its buttons, and a one‑line summary
     /// of what the current source / framerate / audio selection will record (plus the free
     /// space on wherever you're recording to). It watches the individual sub‑view‑models.
+    /// It also rates the free space as plenty, low or critical for the current selection,
+    /// so the bar can flag a disk that is about to fill up.
     /// </summary>
     public class MainStatusViewModel : NotifyPropertyChanged
     {
@@ -71,6 +75,22 @@
         /// </summary>
         private bool _summaryPending;
         private string _pauseToolTip = string.Empty;
+        /// <summary>
+        /// Estimate state behind the disk line. The time left stays null whenever the disk line
+        /// shows no duration estimate.
+        /// </summary>
+        private double _estimatedBitsPerSecond;
+        private double? _estimatedSecondsLeft;
+        private DiskSpaceState _diskSpace = DiskSpaceState.Unknown;
+
+        /// <summary>
+        /// Thresholds for <see cref="DiskSpace"/>. With a duration estimate the time left decides;
+        /// without one (unknown bitrate, or nothing to record) the free bytes decide.
+        /// </summary>
+        private const double LowSecondsLeft = 30 * 60;
+        private const double CriticalSecondsLeft = 5 * 60;
+        private const long LowFreeBytes = 2L * 1024 * 1024 * 1024;
+        private const long CriticalFreeBytes = 256L * 1024 * 1024;
 
         public MainStatusViewModel(Settings Settings,
                                    VideoSourcesViewModel VideoSources,
@@ -191,6 +211,60 @@
             get { return _missingSpeakerText; }
             private set { this.Set(ref _missingSpeakerText, value, nameof(MissingSpeakerText)); }
         }
+
+        /// <summary>How much recording the free space allows, coarsely.</summary>
+        public enum DiskSpaceState
+        {
+            /// <summary>The free space is not known, so the disk line is hidden.</summary>
+            Unknown,
+            /// <summary>Enough space for the current selection.</summary>
+            Plenty,
+            /// <summary>The space runs out soon.</summary>
+            Low,
+            /// <summary>The space runs out almost at once.</summary>
+            Critical
+        }
+
+        /// <summary>
+        /// Rough output bitrate in bit/s for the current selection, the same figure the tool-tip
+        /// shows in Mbit/s. Zero when no rate could be estimated.
+        /// </summary>
+        public double EstimatedBitsPerSecond
+        {
+            get { return _estimatedBitsPerSecond; }
+            private set { this.Set(ref _estimatedBitsPerSecond, value, nameof(EstimatedBitsPerSecond)); }
+        }
+
+        /// <summary>
+        /// Seconds of recording the free space holds at <see cref="EstimatedBitsPerSecond"/>;
+        /// <c>null</c> whenever the disk line shows no duration.
+        /// </summary>
+        public double? EstimatedSecondsLeft
+        {
+            get { return _estimatedSecondsLeft; }
+            private set { this.Set(ref _estimatedSecondsLeft, value, nameof(EstimatedSecondsLeft)); }
+        }
+
+        /// <summary>Coarse rating of the free space, for highlighting the disk line.</summary>
+        public DiskSpaceState DiskSpace
+        {
+            get { return _diskSpace; }
+            private set
+            {
+                // The derived flags are announced only when the rating actually changed.
+                if (this.Set(ref _diskSpace, value, nameof(DiskSpace)))
+                {
+                    this.RaisePropertyChanged(nameof(IsDiskLow));
+                    this.RaisePropertyChanged(nameof(IsDiskCritical));
+                }
+            }
+        }
+
+        /// <summary>True when the free space is rated low or critical.</summary>
+        public bool IsDiskLow => DiskSpace == DiskSpaceState.Low || DiskSpace == DiskSpaceState.Critical;
+
+        /// <summary>True when the free space is rated critical.</summary>
+        public bool IsDiskCritical => DiskSpace == DiskSpaceState.Critical;
 
         #endregion
 
@@ -313,6 +387,8 @@
             // Audio is counted only when at least one audio input is enabled.
             var bps = EstimateBitrateBitsPerSecond(kind, size, framerate, quality, !IsMuted);
             string estimate = null;
+            // Stays null on every path that shows no duration, like estimate.
+            double? secondsLeft = null;
             if (free.HasValue)
             {
                 var freeBytes = free.Value;
@@ -325,6 +401,7 @@
                     // GiB is 858,993,459,200 bits. At 5,716,070 bit/s that is about 150,278 s,
                     // which FormatDuration shows as 42 hours.
                     var seconds = freeBytes * 8.0 / bps;
+                    secondsLeft = seconds;
                     estimate = FormatDuration(seconds);
                     SummaryDisk = Tr.Format(Strings.Status_DiskUpTo, freeText, estimate);
                 }
@@ -339,6 +416,11 @@
                 // An unknown free-space value hides the disk line entirely.
                 SummaryDisk = string.Empty;
             }
+            // The rating uses the exact seconds, not the rounded text. For example, 293.5 s shows
+            // as 5 minutes but is still below the 5-minute critical threshold.
+            EstimatedBitsPerSecond = bps;
+            EstimatedSecondsLeft = secondsLeft;
+            DiskSpace = ClassifyDiskSpace(free, secondsLeft);
 
             // ---------- Tooltip (with the detailed formula pieces) ----------
             var full = new System.Collections.Generic.List<string>();
@@ -412,7 +494,10 @@
             }
         }
 
-        /// <summary>Rough output bitrate (bit/s). Only used to turn free space into a duration.</summary>
+        /// <summary>
+        /// Rough output bitrate (bit/s). Used to turn free space into a duration, and exposed as
+        /// <see cref="EstimatedBitsPerSecond"/>.
+        /// </summary>
         private double EstimateBitrateBitsPerSecond(IVideoSourceProvider kind, Size size, int framerate, int quality, bool withAudio)
         {
             // Audio-only output: a zero bitrate without audio, otherwise a fixed rate chosen by
@@ -459,6 +544,26 @@
             // A flat 192,000 bit/s is added for audio, so the example becomes about 5,716,070
             // bit/s.
             return bps + (withAudio ? 192_000 : 0);
+        }
+
+        /// <summary>
+        /// Rates the free space. With a duration estimate the time left decides; without one only
+        /// the free bytes do, so a nearly full disk is still flagged when the bitrate is unknown
+        /// or there is nothing to record.
+        /// </summary>
+        private static DiskSpaceState ClassifyDiskSpace(long? freeBytes, double? secondsLeft)
+        {
+            if (!freeBytes.HasValue)
+                return DiskSpaceState.Unknown;
+            if (secondsLeft.HasValue)
+            {
+                if (secondsLeft.Value < CriticalSecondsLeft)
+                    return DiskSpaceState.Critical;
+                return secondsLeft.Value < LowSecondsLeft ? DiskSpaceState.Low : DiskSpaceState.Plenty;
+            }
+            if (freeBytes.Value < CriticalFreeBytes)
+                return DiskSpaceState.Critical;
+            return freeBytes.Value < LowFreeBytes ? DiskSpaceState.Low : DiskSpaceState.Plenty;
         }
 
         private static string FormatFreeSpace(long freeBytes)
